The new-system banner view can only present one system each time it is created. When several systems open at once, each needs its own view, with a full dismissal and a restart of the open-system sequence between banners. Let whoever creates the view pass an int array of system ids in place of the single id. The back button should then step through the banners in order, and only the last one should close the view and let the sequence go on, once. A late or missing image must not spoil another system's banner. Passing a single id must work exactly as before.

The view is built around one number. OnCreateUISend casts the first argument to int and keeps it in m_sysID, Start looks up the SystemIDData row for that key and downloads its banner, and OnEscKeyCalled plays the back sound, asks for dismissal and then calls ShowOpenSystemAction. Nothing in that path knows about a second system, so presenting two of them means going through creation, download, dismissal and the sequence call twice.

The input is the first thing to settle. I want the first argument to be either an int, as now, or an int array. An int array handed to a params object[] method arrives as one element, because an array of value types does not convert to object[], so iObject[0] is the array itself. Today that value makes the cast throw InvalidCastException, which means no working call can depend on it. Reading extra arguments as further ids would be less safe: today anything after the first is silently ignored, and a caller could be passing something there.

The global UI module creates this view through CreateUI_NoneStack with the name Global_TeachingBanner, and its callback probably hands over a single id. That call has to keep its result, so a plain int is wrapped into an array of one and the rest of the class deals only with arrays. A null first argument still fails at the int cast as it does now. The existing comment also warns that Start looks up key 0 if no id was sent; I keep that by giving the array field a default of one element, 0.

The lookup and download have to run once per banner rather than once per view, so they move out of Start into a method that shows whichever banner the current index points at. Start calls it for the first one and the back button calls it for each following one. Destroying and rebuilding the view for every id would need nothing new here, but that is exactly the awkwardness I want to remove.

In OnEscKeyCalled the sound stays first, so every press is heard. If the index is below the last position, it goes up by one, the next banner is requested and the method returns. Otherwise the dismissal and the ShowOpenSystemAction call run as they do now. With the id 7 the present lines store 7 and the first press closes; under the new lines the array is {7}, the test is 0 < 0, and the first press closes as well. With {7, 9} the present lines throw at the cast. The new ones show 7, the first press finds 0 < 1 and moves to 9, and the second finds 1 < 1 false, closes, and continues the sequence once.

Downloads are asynchronous, so order matters as soon as there are several. If the player presses back before the image for 7 arrives, its callback may run after the one for 9 and put the wrong picture on screen. Each request therefore remembers the index it was made for, and its callback does nothing if the view has moved on. I considered ignoring the button while a download is pending, but then a download that never answers would trap the player, whereas today the back handler has no such wait.

UIInitEnd needs care too. It currently runs at the end of the only callback, whether or not a sprite came. With several banners it should run once, so a flag guards it. Because it sits after the stale check, a skipped first banner does not report the view ready; the banner that is actually current does. For a single id this is the same moment as today.

The missing sprite case hides a trap. At present the Image turns white only when a sprite arrives, and on null it keeps the colour it had. After one successful banner that colour is already white, so a failed second download would leave a plain white Image. I record the colour in Start and put it back whenever the sprite is null. For a single id that assigns the colour the Image already has, assuming nothing else tints it in between.

Two limits are worth stating. An empty array has no banner to show and fails on the first index access, so the comment on the field asks for at least one id; I prefer that to a view that opens and closes itself. And if a later id has no settings row, the access to its banner probably throws inside the button handler, but the index has already moved, so the next press carries on from there instead of getting stuck.

Tests should pin down a single id closing on the first press with one sequence call, and {7, 9} needing two presses with still only one such call. They should also let the callback for 7 arrive after the one for 9 and check that the sprite for 9 stays, that UIInitEnd ran exactly once, and that a null second sprite restores the starting colour. The comments at the top of the class and above the lookup speak of one system, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a banner for one newly opened system. The caller passes the system id through
- * OnCreateUISend, and Start looks up that id's settings row and downloads its banner image into
- * the banner Image. The view reports itself ready only once the download callback runs. Closing
- * plays a sound, asks for dismissal and then asks SystemOpenModule to go on with its open-system
- * sequence.
+ * Shows the banners of one or more newly opened systems, one at a time. The caller passes a system
+ * id, or an int[] of system ids, through OnCreateUISend. For each id the settings row is looked up
+ * and its banner image is downloaded into the banner Image. The view reports itself ready only once
+ * the download callback of the banner being shown runs. The back button plays a sound and goes to
+ * the next banner; on the last one it asks for dismissal and then asks SystemOpenModule to go on
+ * with its open-system sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     void Start()
     {
         m_bannerObj = GetGO("TeachingBanner01");
+        m_bannerColor = m_bannerObj.GetComponent<Image>().color;
 
         GetGO("Text_title").SetText(eGameText.UIPhrase.SpecialWord.newSystemOpen);
 
@@ -24,38 +26,66 @@
         GetGO("Btn_back").GetComponent<BtnClickEvent>().InputID = "1";
 
 
-        // m_sysID must be set by OnCreateUISend before Start runs; otherwise it is still 0 and the
-        // row for key 0 is looked up.
-        var sysData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SystemIDData>(ExcelEnum.SystemIDData.systemID, m_sysID);
+        // m_sysIDs must be set by OnCreateUISend before Start runs; otherwise it still holds only 0
+        // and the row for key 0 is looked up.
+        ShowBanner();
+    }
+
+    // Requests the banner of the system at m_showIndex. The previous banner stays until it arrives.
+    void ShowBanner()
+    {
+        int showIndex = m_showIndex;
+
+        var sysData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SystemIDData>(ExcelEnum.SystemIDData.systemID, m_sysIDs[showIndex]);
 
 
         Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(
             sysData.banner,
             iSpri =>
             {
+                // The player already went on to a later banner, so this image came too late.
+                if (showIndex != m_showIndex)
+                {
+                    return;
+                }
+
                 Image htupleImage = m_bannerObj.GetComponent<Image>();
 
                 // The colour turns white only when a sprite arrived; on a null sprite the Image
-                // keeps its colour and gets a null sprite, and UIInitEnd still runs.
-                if (iSpri != null)
-                {
-                    htupleImage.color = Color.white;
-                }
+                // gets its starting colour and a null sprite, and UIInitEnd still runs.
+                htupleImage.color = iSpri != null ? Color.white : m_bannerColor;
 
                 htupleImage.sprite = iSpri;
 
-                UIInitEnd();
+                if (!m_isInitEnd)
+                {
+                    m_isInitEnd = true;
+                    UIInitEnd();
+                }
             });
     }
 
 
-    int m_sysID;
+    // Systems to show, in order. Must hold at least one id.
+    int[] m_sysIDs = new int[] { 0 };
+    // Position in m_sysIDs of the banner being shown.
+    int m_showIndex;
+    // Colour of the banner Image before any sprite arrived.
+    Color m_bannerColor;
+    bool m_isInitEnd;
     //---------------------------------------------------------------------------------
 
     #region 創UI參數，及 UIDependence功能
     public override void OnCreateUISend(params object[] iObject)
     {
-        m_sysID = (int)iObject[0];
+        // The first argument is either one system id or an int[] of them.
+        int[] sysIDs = iObject[0] as int[];
+        if (sysIDs == null)
+        {
+            sysIDs = new int[] { (int)iObject[0] };
+        }
+
+        m_sysIDs = sysIDs;
     }
 
     public override void OnUpdateUI(System.Type iDestroyUIClassType, params object[] iObject)
@@ -66,6 +96,14 @@
     public override void OnEscKeyCalled()
     {
         Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
+
+        // More banners are waiting: show the next one instead of closing.
+        if (m_showIndex < m_sysIDs.Length - 1)
+        {
+            m_showIndex++;
+            ShowBanner();
+            return;
+        }
 
         OnUIDismiss(() =>
         {
